The leaderboard can only show the easy, medium and hard rankings. Setting Difficulty to anything else silently shows the hard list, rank and colour, although the reply format also has room for other rankings.

Make Difficulty accept "Multi", "Overall", "Country", "Day", "Week", "Month" and "Competition" as well. Each should show its own rows and rank, with a highlight colour adjustable in the inspector; the three time periods can share one. Unrecognised names must keep showing the hard ranking. If the reply leaves out the selected ranking, the list should be empty rather than fail to fill.

DoFilling parses the first line of the reply into a ScoreReplay and then chooses what to display. It starts from the easy array, rank and colour, and if difficulty is not "Easy" it checks for "Medium". Everything that is neither of those falls into the last else branch and gets hard_scores, hard_rank and playerHardItemColor. The comment on Difficulty says so openly, so this is how the code is built to behave, not an accident of one input.

That makes the fallback misleading for any ranking that is not a difficulty in the strict sense. A screen that sets Difficulty to "Week" gets a normal-looking list with a normal-looking rank, and nothing tells the player that it is the hard list. The comment on ScoreReplay confirms that DoFilling reads only the easy, medium and hard ranks and arrays, so whatever else is parsed into that object is simply dropped.

Take a reply where hard_rank is 31 and week_rank is 4, with Difficulty set to "Week". Under the present lines the first test passes because "Week" is not "Easy", the second fails because it is not "Medium", and the label reads "Your Rank: 31" with the player's own entry highlighted in the hard colour. Under the new lines the "Week" case hands back week_scores and 4, so the label reads "Your Rank: 4" and the highlight uses the colour for time periods.

I keep the string property as the way to choose. The difficulty buttons already assign their own string to Difficulty on the shared instance, and they compare that same string with it to decide which one is marked as selected. A second property for the new rankings would leave two sources of truth for one list, and an enum would break those assignments. With more accepted names, a button only needs a different string to reach a new ranking.

The choice itself moves into a method, SelectRanking, because ten rankings as nested ifs inside DoFilling would bury the rest of that method. Every case has to settle three things together: the records, the rank and the colour. Putting them side by side in a switch makes a mismatch, such as the month list with the week rank, easy to spot. The two out parameters also force the compiler to check that every case assigns both, which the present pattern of defaults followed by overrides does not do.

I considered building field names from the string and looking them up by reflection, since the names follow a regular pattern. It would be shorter, but a typo would only show up at run time, and renaming a field would break it silently. It would also still need a separate mapping for the colours. A plain switch is longer but can be read from top to bottom, and the file's style is direct in the same way.

The default case stays with hard. Someone may pass "Hard", and someone may rely on an unknown or misspelled name landing there, so that result must not move. The match is exact and case-sensitive, as the present comparisons are, which means "week" in lower case still shows the hard ranking. The only names whose result changes are the seven new ones, and that difference is the whole point. Any scene that already has a button using one of them will switch lists, which is probably what its author wanted.

Colours need a decision because the player's own row is told apart from the others only by colour. The inspector has one colour for each of the three existing rankings and white for everybody else. I add one for multiplayer, one for overall, one for country, one shared by day, week and month, and one for competition. None of the defaults is white, so the highlight stays visible without any setup. Existing scenes should pick up these initial values, since the fields have no saved data yet.

Sharing one colour among the three periods is deliberate. They are the same kind of list over different spans, and three more inspector fields would give designers something to keep in step for little gain. If somebody later wants them distinct, the three cases in the switch are separate and can each return their own field without touching anything else.

Opening up more rankings makes a missing array much more likely to matter. I don't know that the server fills every ranking in every reply, and it still has to be checked which ones it sends for this app. A cached reply from an earlier session may also lack some of them. JsonMapper fills fields by name, so an array absent from the text stays null. With a null scores, the loop header reads scores.Length and throws a NullReferenceException before a single row is handled, so the rows of the previously selected ranking probably stay on screen under the new rank.

So, just before the rows are matched, a null array becomes an empty one. For "Country" and a reply with neither country_scores nor country_rank, SelectRanking hands back null and 0, the label reads "Your Rank: 0", the loop runs zero times, and the trimming of surplus rows further down should then remove whatever was there. I put this after the early return for hidden rows because nothing before that point looks at the length. It applies to easy, medium and hard as well, which is right: an absent list is an empty list whichever one was asked for.

I leave the rank text alone. Showing 0 for a ranking that is absent is not elegant, but the present code would show the same for a missing hard rank, and the lines I have do not say whether the server itself uses 0 to mean unranked. Inventing another text on that guess would change what players see for rankings that work today. It can be settled separately once the meaning of 0 is known.

The request does not need to change for this. The selection happens purely on text that has already been received, so switching from one ranking to another refills the rows from the same reply. The game over action sets HideRows to true, and that path keeps working: the rank label is written from whatever SelectRanking returned, and the return for hidden rows still comes before the rows are built. Two comments do become false, the one on Difficulty and the one on ScoreReplay, so both have to describe the wider set of names.

A test should feed one reply in which every ranking has a different rank and a different first name, then set Difficulty to each accepted string and check the label, the first row and the highlight colour. It should check that "Hard" and an invented name both give the hard ranking, to pin the fallback. A last case should show a filled ranking, switch to one the reply omits, and expect no rows left and no exception logged, then switch back and expect the rows to return.

@@ -31,6 +31,14 @@
     public Color playerEasyItemColor = Color.green;
     public Color playerMediumItemColor = Color.yellow;
     public Color playerHardItemColor = Color.red;
+    public Color playerMultiItemColor = Color.cyan;
+    public Color playerOverallItemColor = Color.magenta;
+    public Color playerCountryItemColor = Color.blue;
+    /// <summary>
+    /// Shared by the "Day", "Week" and "Month" rankings.
+    /// </summary>
+    public Color playerPeriodItemColor = new Color(1f, 0.5f, 0f);
+    public Color playerCompetitionItemColor = new Color(0.5f, 0.7f, 1f);
     public Color notPlayerItemColor = Color.white;
 
     /// <summary>
@@ -40,7 +48,9 @@
 
     private string difficulty = "Easy";
     /// <summary>
-    /// "Easy" and "Medium" pick their own arrays; DoFilling treats any other value as hard.
+    /// Name of the ranking to show: "Easy", "Medium", "Hard", "Multi", "Overall", "Country", "Day",
+    /// "Week", "Month" or "Competition". Names are case-sensitive, and any other value shows the
+    /// hard ranking.
     /// </summary>
     public string Difficulty {
         get { return difficulty; }
@@ -195,8 +205,9 @@
     }
 
     /// <summary>
-    /// JsonMapper fills these fields by name from the reply's first line; DoFilling reads only the
-    /// easy, medium and hard ranks and arrays.
+    /// JsonMapper fills these fields by name from the reply's first line; SelectRanking picks one
+    /// rank and its array. An array that the reply leaves out stays null, and DoFilling shows it
+    /// as an empty list.
     /// </summary>
     public class ScoreReplay
     {
@@ -245,6 +256,56 @@
     /// </summary>
     private ScoreRecord[] scores;
 
+    /// <summary>
+    /// Picks the records and the player's rank for the current difficulty and returns the colour
+    /// that marks the player in that ranking. Records are null if the reply did not contain them.
+    /// </summary>
+    Color SelectRanking(ScoreReplay replay, out ScoreRecord[] records, out int rank) {
+        switch(difficulty) {
+            case "Easy":
+                records = replay.easy_scores;
+                rank = replay.easy_rank;
+                return playerEasyItemColor;
+            case "Medium":
+                records = replay.medium_scores;
+                rank = replay.medium_rank;
+                return playerMediumItemColor;
+            case "Multi":
+                records = replay.multi_scores;
+                rank = replay.multi_rank;
+                return playerMultiItemColor;
+            case "Overall":
+                records = replay.overall_scores;
+                rank = replay.overall_rank;
+                return playerOverallItemColor;
+            case "Country":
+                records = replay.country_scores;
+                rank = replay.country_rank;
+                return playerCountryItemColor;
+            case "Day":
+                records = replay.day_scores;
+                rank = replay.day_rank;
+                return playerPeriodItemColor;
+            case "Week":
+                records = replay.week_scores;
+                rank = replay.week_rank;
+                return playerPeriodItemColor;
+            case "Month":
+                records = replay.month_scores;
+                rank = replay.month_rank;
+                return playerPeriodItemColor;
+            case "Competition":
+                records = replay.competition_scores;
+                rank = replay.competition_rank;
+                return playerCompetitionItemColor;
+            // "Hard" and every unrecognised name.
+            default:
+                records = replay.hard_scores;
+                rank = replay.hard_rank;
+                return playerHardItemColor;
+        }
+    }
+
     void DoFilling() {
         leaderBoardDifficultyButton.DoSelect();
 
@@ -268,20 +329,8 @@
             string[] lines = downloadedScoresText.Split('\n');
             ScoreReplay replay = JsonMapper.ToObject<ScoreReplay>(lines[0]);
 
-            scores = replay.easy_scores;
-            int rank = replay.easy_rank;
-            Color playerItemColor = playerEasyItemColor;
-            if(difficulty != "Easy") {
-                if(difficulty == "Medium") {
-                    scores = replay.medium_scores;
-                    playerItemColor = playerMediumItemColor;
-                    rank = replay.medium_rank;
-                } else {
-                    scores = replay.hard_scores;
-                    playerItemColor = playerHardItemColor;
-                    rank = replay.hard_rank;
-                }
-            }
+            int rank;
+            Color playerItemColor = SelectRanking(replay, out scores, out rank);
 
             if(rankLabel) {
                 rankLabel.text = "Your Rank: " + rank ;
@@ -292,6 +341,11 @@
                 utiles.ClearChildren(transform);
                 return;
             }
+
+            // The reply may leave out the selected ranking; it is then shown as an empty list, so
+            // that no rows of the previous ranking remain.
+            if(scores == null)
+                scores = new ScoreRecord[0];
 
             // Rows are matched to children by index: existing children are reused, and the prefab
             // is instantiated only when there are more scores than children.
